In the contractor shop, both the contract list and the category tabs stop dead at their ends. A player on the last contract has to step all the way back up to reach the first, and a player on the last tab cannot press on to the first.

We want each menu to be able to loop round, chosen separately for the list and for the tabs, and off by default so existing menus behave as they do now. Holding the stick should still come to rest at the end of the list. When tabs loop, the neighbouring tab labels and input prompts must show where a press really leads.

Two kinds of movement in this menu share the same limit. ChangeSelected computes the next index and pulls it back to Count - 1 or to 0 when it runs past either end, and ChangeTab only moves when currentTabIndex + 1 is below tabsInfos.Count or when currentTabIndex is above 0. At an edge, a press in the outward direction therefore does nothing at all. Clamping is a reasonable default, but it is the only behaviour on offer, and on a long list it makes the trip between the two ends as slow as it can be.

I want looping to be a choice, because it changes how the menu feels and somebody may have tuned the present one on purpose. Two public booleans next to the scroll timings fit the way the class is already configured, with fields such as scrollOneElementByTime and timeToScroll. I keep them separate because the two cases differ: a long list gains a lot from looping, while a short row of tabs with a clear left and right may read better with hard ends. Both start as false, so a menu that never sets them keeps its current limits. I know that the contracts scene in the host project builds this UI from code and assigns its fields one by one without touching anything like this, so it gets the defaults.

The list has a complication that the tabs do not have: the stick can be held. The first push calls ChangeSelected directly from the input code, and a long hold hands over to ScrollEverySeconds, which calls the same method again and again while isScrolling is true. If both calls looped, a player holding the stick to reach the bottom would fly past it and start again from the top, and the end of the list would stop being a place to land on. So only a fresh push should loop, and the repeat should keep clamping.

That decides the shape of the method. ChangeSelected cannot simply read the option itself, because it has no idea whether it is serving a push or a repeat. I give it a second parameter, wrap. The push passes wrapSelection and the coroutine passes false. I could instead have the method look at isScrolling, since that flag is true during the repeat, but this would tie the index arithmetic to input state that is managed elsewhere, and an explicit argument states the rule at each call.

Take a list of 5 contracts with the selection at index 4 and the axis at -0.8. Now, up is true, the candidate index is 5, it is pulled back to 4, and since it equals contractIndex the onScrollActions do not run. With wrapSelection on, the same push gives 5, which is above the last index, so the selection becomes index 0 and the scroll actions run because the index really changed. With the option off, the result is still 4 and still silent. The opposite push at index 0 gives -1, which becomes 4 with looping and 0 without it.

A push that loops and is then held also needs to make sense. The push moves from index 4 to index 0, and once the repeat begins it walks down from 0 and stops at 4 again. That is what I would expect as a player: one deliberate jump, then an ordinary scroll. A list with a single contract is harmless too, because the candidate 1 wraps to 0, the index is unchanged and no scroll action fires.

For the tabs, changing ChangeTab alone would leave the display wrong. UpdateTabsTitle works out on its own whether there is a previous and a next tab, with currentTabIndex - 1 >= 0 and currentTabIndex + 1 < tabsInfos.Count, and uses the answers for the side labels and for previousTabInput and nextTabInput. If a right press on the last tab led to the first while the right label stayed empty and its prompt stayed hidden, the menu would be lying about its own controls.

I would rather not write the looping rule twice, so I put it in one small method, GetAdjacentTabIndex, which returns the index a press would lead to, or currentTabIndex when that side has nowhere to go. ChangeTab moves only when the returned index differs from the current one, and UpdateTabsTitle treats a differing index as the sign that a neighbour exists. The press and the labels then cannot disagree. Returning the current index also spares me a sentinel such as -1 that each caller would have to test before indexing tabsInfos.

With 3 tabs at index 2, a right press currently fails the 3 < 3 test, so nothing is redrawn and the tab change actions stay quiet, while the right label is empty. With wrapTabs on, the adjacent index is 0, so the contracts of tab 0 are displayed, the titles are refreshed and onTabChangeActions runs. Before that press, the right label already shows the title of tab 0 and its prompt is active. With the option off, the method returns 2, which matches the current index, and everything stays put as today.

Small tab counts deserve a look. With two tabs and looping on, both neighbours are the same tab, so both side labels carry the same title; that is accurate, as either press does go there. A single entry is not a case to handle, because DisplayUI always opens at index 1 and so needs at least two entries. No special case is needed for either.

One thing still has to be checked in a running menu: a loop from the last contract to the first moves the selection across the whole content height in a single step. The scroll view is probably brought along by the code that keeps the selected element visible, since that has to cope with any selection change, but a long list is the case to try. Some comments also need care: the ones on ChangeTab and ChangeSelected state clamping as the only rule, and the one above the dead zone test describes the call with a single argument.

Tests should pin down both settings. With the defaults, a push down on the last contract leaves the selection alone and fires no scroll action, and a right press on the last tab changes nothing. With looping on, the same inputs reach the first contract and the first tab, and the reverse inputs at the start reach the last ones. One more test should hold the stick past the end of the list with looping on and confirm that the repeat rests on the last contract. The last one should compare the side labels and prompts with the tab a press opens, at both ends and for both settings.

@@ -71,6 +71,15 @@
 	public float scrollOneElementByTime = .33f;
 	public float timeToScroll = 1f;
 	/// <summary>
+	/// When true, a new push of the stick past either end of the list selects the element at the
+	/// other end. The repeated steps of a held stick always stop at the ends.
+	/// </summary>
+	public bool wrapSelection = false;
+	/// <summary>
+	/// When true, changing tab past the last one opens the first one, and the reverse.
+	/// </summary>
+	public bool wrapTabs = false;
+	/// <summary>
 	/// When false, contracts in the BUYED state are left out of the list.
 	/// </summary>
 	public bool displayBuyedContracts = true;
@@ -206,14 +215,15 @@
 
 				float verticalAxis = player.GetAxis(IDUIVERTICAL);
 				
-				// Dead zone of 0.3. A negative axis calls ChangeSelected(true), which moves to the
-				// next index; for example, -0.8 selects the element below.
+				// Dead zone of 0.3. A negative axis calls ChangeSelected with up = true, which moves
+				// to the next index; for example, -0.8 selects the element below.
 				if (Mathf.Abs(verticalAxis) > 0.3f)
 				{
 					if (isFirstVerticalMovement)
 					{
 						isFirstVerticalMovement = false;
-						ChangeSelected(verticalAxis < 0);
+						// Only this first step may wrap around the list.
+						ChangeSelected(verticalAxis < 0, wrapSelection);
 					}
 
 					elapsedScrollTime += Time.unscaledDeltaTime;
@@ -456,26 +466,36 @@
 	}
 	
     /// <summary>
-    /// Tab indexes clamp and do not wrap. With 3 tabs at index 2, a right press changes nothing and
-    /// fires no actions.
+    /// Index of the tab that a left or right press leads to, or currentTabIndex when there is no
+    /// other tab on that side.
+    /// </summary>
+    int GetAdjacentTabIndex(bool next)
+    {
+        int adjacentIndex = next ? currentTabIndex + 1 : currentTabIndex - 1;
+
+        if (adjacentIndex >= tabsInfos.Count)
+        {
+            adjacentIndex = wrapTabs ? 0 : currentTabIndex;
+        }
+        else if (adjacentIndex < 0)
+        {
+            adjacentIndex = wrapTabs ? tabsInfos.Count - 1 : currentTabIndex;
+        }
+
+        return adjacentIndex;
+    }
+
+    /// <summary>
+    /// With 3 tabs at index 2, a right press opens index 0 when wrapTabs is true; otherwise it
+    /// changes nothing and fires no actions.
     /// </summary>
     void ChangeTab(bool increase)
     {
-        bool changedTab = false;
-
-        if (increase && currentTabIndex + 1 < tabsInfos.Count)
-        {
-            currentTabIndex++;
-            changedTab = true;
-        }
-        else if (!increase && currentTabIndex > 0)
-        {
-            currentTabIndex--;
-            changedTab = true;
-        }
-        
-        if (changedTab)
-        {
+        int newTabIndex = GetAdjacentTabIndex(increase);
+
+        if (newTabIndex != currentTabIndex)
+        {
+            currentTabIndex = newTabIndex;
             DisplayContractsForCurrentCategory();
             UpdateTabsTitle();
             UpdateSelectedContractTitle();
@@ -485,12 +505,15 @@
 
 	void UpdateTabsTitle()
 	{
-		bool previousTab = currentTabIndex - 1 >= 0;
-		bool nextTab = currentTabIndex + 1 < tabsInfos.Count;
-		// At index 0, the left label is empty and the previous-tab prompt is hidden.
-		tabsText[0].SetText(previousTab ? LocalizationManager.GetTermTranslation(tabsInfos[currentTabIndex - 1].tabTitleTerm) : "");
+		int previousTabIndex = GetAdjacentTabIndex(false);
+		int nextTabIndex = GetAdjacentTabIndex(true);
+		bool previousTab = previousTabIndex != currentTabIndex;
+		bool nextTab = nextTabIndex != currentTabIndex;
+		// At index 0 without wrapTabs, the left label is empty and the previous-tab prompt is
+		// hidden.
+		tabsText[0].SetText(previousTab ? LocalizationManager.GetTermTranslation(tabsInfos[previousTabIndex].tabTitleTerm) : "");
 		tabsText[1].SetText(LocalizationManager.GetTermTranslation(tabsInfos[currentTabIndex].tabTitleTerm));
-		tabsText[2].SetText(nextTab ? LocalizationManager.GetTermTranslation(tabsInfos[currentTabIndex + 1].tabTitleTerm) : "");
+		tabsText[2].SetText(nextTab ? LocalizationManager.GetTermTranslation(tabsInfos[nextTabIndex].tabTitleTerm) : "");
 		previousTabInput.SetActive(previousTab);
 		nextTabInput.SetActive(nextTab);
 	}
@@ -533,29 +556,31 @@
     {
         while (isScrolling)
         {
-            ChangeSelected(up);
+            // Never wraps, so a held stick comes to rest at the end of the list.
+            ChangeSelected(up, false);
             yield return new WaitForSecondsRealtime(scrollOneElementByTime);
         }
     }
 
     /// <summary>
-    /// Does nothing without a selection. The index clamps: with 5 elements at index 4, moving up
-    /// stays at 4 and onScrollActions does not fire.
-    /// </summary>
-    void ChangeSelected(bool up) //true = up | false = down
+    /// Does nothing without a selection. With 5 elements at index 4, moving up goes to index 0 when
+    /// wrap is true; otherwise the index clamps, stays at 4 and onScrollActions does not fire.
+    /// </summary>
+    void ChangeSelected(bool up, bool wrap) //true = up | false = down
     {
         if (selectedContract != null)
         {
             int contractIndex = instantiatedContractsUI.IndexOf(SelectedContract);
+            int lastIndex = instantiatedContractsUI.Count - 1;
 
             int newSelectedContract = up ? contractIndex + 1 : contractIndex - 1;
-            if (newSelectedContract >= instantiatedContractsUI.Count)
+            if (newSelectedContract > lastIndex)
             {
-                newSelectedContract = instantiatedContractsUI.Count - 1;
+                newSelectedContract = wrap ? 0 : lastIndex;
             }
             else if (newSelectedContract < 0)
             {
-                newSelectedContract = 0;
+                newSelectedContract = wrap ? lastIndex : 0;
             }
             SelectedContract = instantiatedContractsUI[newSelectedContract];
 
